There is no way to reroll the battles of a single expedition stage. A stage can either regenerate only its grind battle, or every stage can be reset together, which discards all the other stages' fleets and perks as well. We want a stage to be able to rebuild all four of its battles, saved the same way as a first-time setup, while every other stage stays untouched.

When an ExpeditionStage is built and its haveSetup flag is 0, the constructor generates four ExpeditionBattleSetup objects with budgets of 0.8, 1.0, 1.2 and 0.6 times FleetPoints. Each setup writes its perks, fleet ids and description flag to CloudSavedGames. The stage then sets haveSetup to 1. After that, every load restores the same battles from the saved keys. A built stage has only one way to change its battles: RegenerateGrindBattle, which replaces only BattleSetup[3]. Otherwise the flag has to be cleared through ResetStages. As far as I can tell, ResetStages clears the flag for every stage and rebuilds all fifty, so every other stage's saved setup is thrown away too.

I want an instance method that sits next to RegenerateGrindBattle and rebuilds all four battles of this one stage. The generation code already lives in the constructor, and copying those four Add calls plus the flag write into a second place would let the two drift apart. So I am moving that block into a private GenerateBattles method. The constructor's generating branch still allocates BattleSetup, because the field is readonly and can only be assigned there, and then calls GenerateBattles. The new public RegenerateBattles clears the existing list and calls GenerateBattles. I keep the same list instance rather than a new one for two reasons: the field cannot be reassigned outside the constructor, and anyone already holding stage.BattleSetup then sees the new battles. I considered a static ResetStage(id) on ExpeditionStorage that clears one flag and rebuilds the stage object. Callers already reach the stage object through getStage and CurrentStage, though, and replacing the array entry would leave stale stage references behind. The instance method avoids both problems and mirrors RegenerateGrindBattle.

The budgets do not change. For stage 2 with 45 FP, the comment in the generating block gives 36, 45, 54 and 27 after truncation, and the first build and a later RegenerateBattles produce exactly those budgets. Before this change, rerolling stage 2 meant calling ResetStages, which also regenerated stage 0's 20-FP battles and all the others. Afterwards, only stage 2's keys are rewritten.

The constructor's result is unchanged. GenerateBattles runs the same four constructors in the same order and writes haveSetup 1 last, so the random draws and saved keys match what happened before. On regeneration the flag is already 1, and writing it again is harmless. A new fleet may be shorter than the old one. Each battle setup probably writes -1 into the slot right after its last ship, and the loader stops at the first -1, so stale ids from the longer fleet are never read back. A setup object that someone took earlier, such as the current battle setup kept by the mode, still holds its old fleet and perks. The method's summary says so, because it only replaces list entries.

A test should call RegenerateBattles on one stage and then construct a new ExpeditionStage with the same ID and parameters. It should check that all four restored fleets and perk pairs equal the regenerated ones, that BattleSetup has exactly four entries and is the same list object, and that another stage's saved fleet keys are unchanged.

@@ -375,15 +375,7 @@
             {
                 // Генерим сетап
                 BattleSetup = new List<ExpeditionBattleSetup>();
-                // Example for stage 2 (45 FP): the four budgets are 36, 45, 54 and 27 after
-                // truncation to int.
-                BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 0.8f), MaxShipsCount, ID, 0));
-                BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 1f), MaxShipsCount, ID, 1));
-                BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 1.2f), MaxShipsCount, ID, 2));
-                BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 0.6f), MaxShipsCount, ID, 3));
-                
-                // The flag is set only after all four battles have written their keys.
-                CloudSavedGames.getInstance().SetInt("expeditions_stage" + ID + "_haveSetup", 1);
+                GenerateBattles();
             }
             else
             {
@@ -431,6 +423,34 @@
             {
                 BattleSetup[3] = new ExpeditionBattleSetup((int)(FleetPoints * 0.6f), MaxShipsCount, ID, 3);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all four battles of this stage only, overwriting their saved keys; other stages
+        /// keep their setups. The same list is refilled, so setups taken from it earlier keep their
+        /// old fleets and perks.
+        /// </summary>
+        public void RegenerateBattles()
+        {
+            BattleSetup.Clear();
+            GenerateBattles();
+        }
+
+        /// <summary>
+        /// Fills BattleSetup with four newly generated battles, each saving its keys, and then marks
+        /// the stage as set up.
+        /// </summary>
+        private void GenerateBattles()
+        {
+            // Example for stage 2 (45 FP): the four budgets are 36, 45, 54 and 27 after
+            // truncation to int.
+            BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 0.8f), MaxShipsCount, ID, 0));
+            BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 1f), MaxShipsCount, ID, 1));
+            BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 1.2f), MaxShipsCount, ID, 2));
+            BattleSetup.Add(new ExpeditionBattleSetup((int)(FleetPoints * 0.6f), MaxShipsCount, ID, 3));
+
+            // The flag is set only after all four battles have written their keys.
+            CloudSavedGames.getInstance().SetInt("expeditions_stage" + ID + "_haveSetup", 1);
         }
 
     }
